Every change aspect that touches the same aspect gets the same list name, so a list covering several changed records shows identical rows. Callers should be able to ask for names that also identify the changed record. Names must stay as they are unless requested.

GetUiListNameAsync awaits Selected_ChangedAspectId_CsConceptAspectAsync and returns only the AspectDisplayName of what comes back. Nothing from the row itself reaches the text. Two rows for two different records that both changed the same aspect therefore produce the same string, and someone looking at a mixed list cannot tell them apart. The row already carries the distinguishing value in ChangedId, but the name never uses it.

I make this an opt-in bool property, IncludeChangedIdInUiListName, which the existing override reads. Always appending the id would alter every name produced today, which is noise where the list covers a single record. A separate method with an extra argument would also work, but list code probably calls GetUiListNameAsync through a base type, and a new method on this class would not help it. With a property, whoever prepares the rows sets the flag and the usual call picks it up. The changed concept's name might read better than an id, but it would need a second lookup and still would not separate two records of the same concept.

Take a row whose aspect displays as "Title" and whose ChangedId prints as 42. Today the name is "Title", and a second row with ChangedId 43 also gives "Title". With the flag off both still give "Title"; with it on they give "Title (42)" and "Title (43)". If ChangedId prints as nothing, the result is "Title ()", which I accept because it shows that the id is unset. The aspect lookup runs before the flag is read, so it happens in both modes.

The flag is a display choice rather than data about the change, so it carries the JSON and persistence ignore attributes and must be set again on a row that has been reloaded. The comment saying that none of the record's own fields appear in the name stops being true, so it has to be reworded. A test should pin down the unchanged name on a fresh instance, distinct names for two ChangedId values with the flag on, and the flag's absence from the Newtonsoft.Json output.

@@ -104,6 +104,14 @@
         }
         // END Selected
 
+        /// <summary>
+        /// When true, GetUiListNameAsync adds ChangedId in parentheses after the aspect name, so
+        /// rows for different changed records can be told apart. It is false by default and only a
+        /// display choice, so it is left out of JSON and persistence like the Selected properties.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, Attributes.ServerIgnoreForPersistence, Attributes.ClientIgnoreForPersistence]
+        public bool IncludeChangedIdInUiListName { get; set; }
+
         public override async Task<string> GetUiListNameAsync(ICsContext csContext,
             ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
@@ -112,9 +120,15 @@
             var local_ChangedAspect_CsConceptAspect = await Selected_ChangedAspectId_CsConceptAspectAsync(
                 csContext
                 , existingCsPersistenceConnectionWrappersContainer);
-            // The list name is the referenced aspect's AspectDisplayName; none of this record's
-            // own fields appear in it.
-            return local_ChangedAspect_CsConceptAspect.AspectDisplayName;
+            // By default the list name is the referenced aspect's AspectDisplayName alone; none of
+            // this record's own fields appear in it.
+            if (!IncludeChangedIdInUiListName)
+            {
+                return local_ChangedAspect_CsConceptAspect.AspectDisplayName;
+            }
+
+            // On request the id of the changed record follows the aspect name.
+            return $"{local_ChangedAspect_CsConceptAspect.AspectDisplayName} ({ChangedId})";
         }
 
         /// <summary>
